The rule for how a hit is split between shield and health is written out twice in the player ship, once for enemy bullets and once for touching an enemy, and the shield sprite's fade is repeated by hand in several more spots. The copies agree today, but any tuning of shield behaviour has to be made in each of them, and a missed one would make bullets and contact hurt differently. Please make damage absorption and the shield fade each live in a single place, with no change in gameplay, event order or the public members other code uses.

The two damage paths contain the same decision tree. When the shield is above zero and larger than the damage, only the shield shrinks; otherwise the remainder comes off actualHealth, the shield goes to zero and CheckDeath runs. If no shield is up, health takes everything and CheckDeath runs. The bullet path does this with a local named damage, and the contact path does it with the literal 5 written four times.

Nothing is wrong with the results at present. The weakness is that one rule has two owners. Anyone who changes how overflow works, or when the fade starts, has to notice that the other branch exists and repeat the work there, and the literal 5 makes the second copy harder to recognise as the same logic. The contact copy is also fragile by itself, since raising the contact cost means touching each of those literals consistently.

The fade has the same problem on a smaller scale. The call to DOFade with 0.2 seconds and Ease.InSine appears in both damage paths, twice in setShield and once more at the end of the chip shield code. The target alpha is always decided by the same question, whether shield is above zero, so the callers are each restating something the field already says.

I want a private ApplyDamage that takes the amount and owns the split, and a private FadeShieldSprite that reads shield and picks alpha 1 or 0. The bullet path passes its damage local and the contact path passes 5. Both helpers stay private because nothing outside needs them, and setShield keeps its name and signature. Other code reads the shield through getShield and restores health through Heal, and neither of those is involved.

I consider going further and pulling the rumble, the shake and the event calls into one method as well, but the two paths are not identical there. Contact calls EnemyContact between the damage and OnPlayerDamage, while the bullet path goes straight to the event. A shared method would need a callback or a flag to preserve that order, which costs more than the few repeated lines it saves. So the helper stops at the end of the split, and each trigger handler keeps its own sequence around it.

Routing damage through setShield is another tempting option, since it already assigns and fades. I reject it because it always starts a fade, including when the shield merely shrinks from 8 to 3. Today that case leaves the sprite alone, and starting a tween to alpha 1 on every absorbed hit would be a new visual side effect, possibly competing with a fade still in progress.

Inside ApplyDamage I fold the trailing check for a shield at or below zero into the branch that sets it to zero. For a shield strictly greater than the damage, subtracting leaves something positive, so the check can only succeed after the other branch has run. I keep the fade after CheckDeath, as it is now, so the order of calls on a killing blow does not move. The call in the contact path still comes before EnemyContact, and the bullet path still reads GetPower after the shake.

Take a bullet of power 5 against a shield of 3 and health of 40. The present lines find that 3 is not greater than 5, take 2 from health to reach 38, set the shield to 0, call CheckDeath and start the fade to 0. ApplyDamage(5) follows the same comparisons and also ends at health 38 and shield 0, with one fade to 0, because FadeShieldSprite sees a shield that is no longer above zero.

Contact with a shield of 8 leaves 3, touches neither health nor the sprite, and does so before and after. The boundary is a shield of exactly 5: the comparison is strict, so the hit falls into the overflow branch, health loses 0, the shield becomes 0, and CheckDeath and the fade both run. I keep the strict comparison precisely so this case behaves the same. With no shield at all, contact takes the full 5 from health and no fade starts, which the outer check on shield continues to guarantee.

The end of the chip shield code needs a little care. Its fade is guarded by a shield above zero, and with a zero shield it starts no tween at all. FadeShieldSprite would start one towards 0 if called unconditionally, so the guard remains at that call site. In setShield the two branches collapse completely, because they already differ only in the alpha that the helper now derives from the value just assigned.

The types work out without casts. The damage local is already a float and the literal 5 converts implicitly, so the arithmetic on actualHealth and shield is done in the same type as before. The conditional alpha is an integer 1 or 0 that converts for DOFade in the same way the bare literals do now. The worked example about a shield of 3 hit for 5 moves to the helper's summary, since that is where the rule now lives, and the comment above the contact call about a fixed cost of 5, shield first, remains accurate.

A test should pin the split for both sources: a shield above, equal to and below the damage, and no shield, checking getShield and GetHealthPercentage each time. Equal shield and damage is the case most likely to slip if someone later loosens the comparison. I would also check that a killing contact still reaches EnemyContact before OnPlayerDamage is raised, and that setShield with zero and with a positive value moves the sprite's alpha the right way. The fade itself is probably awkward to assert without letting the tween run, so the numeric cases carry most of the weight.

@@ -592,7 +592,7 @@
 			setShield(sh);
         }
 		if(shield> 0)
-			shieldSprite.DOFade(1, 0.2f).SetEase(Ease.InSine);
+			FadeShieldSprite();
 
 
 	}
@@ -755,26 +755,7 @@
 				{
 					CameraShakeAndEffects_CS.Instance.BigShake();
 					float damage = other.GetComponent<EnemyBullet_CS>().GetPower();
-					// The shield absorbs first and any overflow reaches health; for example a
-					// shield of 3 hit for 5 drops to 0 and health loses 2.
-					if (shield > 0)
-					{
-						if (shield > damage)
-							shield -= damage;
-						else
-						{
-							actualHealth -= (damage - shield);
-							shield = 0;
-							CheckDeath();
-						}
-						if (shield <= 0)
-							shieldSprite.DOFade(0, 0.2f).SetEase(Ease.InSine);
-					}
-					else
-					{
-						actualHealth -= damage;
-						CheckDeath();
-					}
+					ApplyDamage(damage);
 
 					OnPlayerDamage?.Invoke();
 					OnPlayerHealthChange?.Invoke();
@@ -822,24 +803,7 @@
 				CameraShakeAndEffects_CS.Instance.BigShake();
 				// Touching an enemy costs a fixed 5, shield first; it can repeat every frame but
 				// is stopped by the invincibility window that OnPlayerDamage opens.
-				if (shield > 0)
-				{
-					if (shield > 5)
-						shield -= 5;
-					else
-					{
-						actualHealth -= (5 - shield);
-						shield = 0;
-						CheckDeath();
-					}
-					if (shield <= 0)
-						shieldSprite.DOFade(0, 0.2f).SetEase(Ease.InSine);
-				}
-				else
-				{
-					actualHealth -= 5;
-					CheckDeath();
-				}
+				ApplyDamage(5);
 
 				EnemyContact(other.GetComponent<IDestructible_CS>());
 
@@ -854,6 +818,31 @@
     {
 		_invincible = true;
     }
+
+	/// <summary>
+	/// The shield absorbs first and any overflow reaches health; for example a shield of 3 hit
+	/// for 5 drops to 0 and health loses 2.
+	/// </summary>
+	private void ApplyDamage(float damage)
+	{
+		if (shield > 0)
+		{
+			if (shield > damage)
+				shield -= damage;
+			else
+			{
+				actualHealth -= (damage - shield);
+				shield = 0;
+				CheckDeath();
+				FadeShieldSprite();
+			}
+		}
+		else
+		{
+			actualHealth -= damage;
+			CheckDeath();
+		}
+	}
 
 	void CheckDeath()
 	{
@@ -963,10 +952,15 @@
 	public void setShield(float sh)
     {
 		shield = sh;
-		if (shield > 0)
-			shieldSprite.DOFade(1, 0.2f).SetEase(Ease.InSine);
-		else
-			shieldSprite.DOFade(0, 0.2f).SetEase(Ease.InSine);
+		FadeShieldSprite();
+	}
+
+	/// <summary>
+	/// Fades the shield sprite in while there is any shield left and out when there is none.
+	/// </summary>
+	private void FadeShieldSprite()
+	{
+		shieldSprite.DOFade(shield > 0 ? 1 : 0, 0.2f).SetEase(Ease.InSine);
 	}
 
 	//************************ Collect ***************************
